In moduloPanifici mode, some imported order lines end up with contradictory units and quantities. A product sold and stocked in the same unit still has its quantity run through the conversion coefficient, so one line shows two different amounts of the same unit. A product with only one unit can get a blank sales unit. A zero coefficient can store a stock quantity of zero, and a missing one leaves the line without any units.

Convert only when the two units really differ. Always record the ordered quantity in its sales unit when the product has a unit, and leave the stock side alone when no usable coefficient exists.

The weak spot is the arithmetic in valorizzaQTAeUM. It reads UM, UM2, CoeffConversione, TipoUmVen and TipoUmMag for a product, picks a sales unit from TipoUmVen and a stock unit from TipoUmMag, and then works out qtaFinale. The three branches that compute qtaFinale look at UM, UM2 and the sales unit, but never at the stock unit. Yet the stock unit is exactly what gets written beside the result, as UM next to Quantita.

A concrete case shows the damage. Take UM "KG", UM2 "PZ", a coefficient of 0.5, an ordered quantity of 3, and both TipoUmVen and TipoUmMag equal to 1. The sales unit is KG and so is the stock unit. The present code finds that UM equals the sales unit and computes 3 * 0.5, so the line gets UM "KG" with Quantita 1.5 and UM2 "KG" with Quantita2 3. Two different amounts in the same unit cannot both be right. The mirror case, where neither type is 1, gives PZ on both sides with 6 and 3.

The other two combinations are sound. If TipoUmVen is 1 and TipoUmMag is not, 3 KG becomes 1.5 PZ. If it is the other way round, 3 PZ becomes 6 KG. So the formulas themselves are right and the direction is right; what is missing is the question of whether any conversion is due at all. I keep multiplication when the sales unit is UM and division when it is UM2, and I put a comparison of the sales and stock units in front of both.

A second fault sits in the branch for products without a second unit. The sales unit is chosen before UM2 is checked, so whenever TipoUmVen is anything other than 1, including null, the chosen unit is the null UM2. That null then reaches the update, which turns it into an empty string. A product whose only unit is "KG" therefore gets Quantita2 filled with a blank UM2, although the unit is known. The sensible rule is that a product with one unit sells in that unit, whatever the type column says.

The third fault concerns the coefficient. When it is null, qtaFinale is null, the comparison with -1 is false and nothing is written, so even the sales unit and ordered quantity are lost. When it is zero and the sales unit is UM, the product is 0, which is above -1, and the line is stored with a stock quantity of zero. When it is zero and the sales unit is UM2, the division gives infinity, which passes the same comparison and which the database probably rejects, with the error ignored.

I treat a null, zero or negative coefficient the same way: no conversion is possible, so the stock quantity is unknown. In that situation I still write UM2 and Quantita2, because the sales side does not depend on the coefficient, and I leave UM and Quantita out of the statement entirely. With the earlier product sold in KG, stocked in PZ and given a coefficient of 0, the result changes from a Quantita of 0 to no touch on the stock columns, with UM2 "KG" and Quantita2 3. Those columns probably hold what the line insert has just put there, which is worth confirming against the stored procedure.

The smallest possible fix would be one more branch at the top of the chain, but that leaves the rules spread over several loosely named locals and a -1 sentinel, which is how the stock unit came to be forgotten. I prefer to gather the five columns in a small private type, UnitaMisuraArticolo, that answers three questions: what the sales unit is, what the stock unit is, and what a sales quantity amounts to in stock. The answer to the last is null when there is none, so the sentinel goes away.

With the rules held there, reading and deciding separate naturally. The database part becomes leggiUnitaMisura, which returns the product's units, or null when no product row exists or the read fails. It keeps the existing barcode fallback and the existing query. valorizzaQTAeUM keeps its name and parameters, so its call needs no change, and it shrinks to reading the units, converting and writing.

The two updateRigaOrdine overloads differ only in whether the stock columns take part. Since an absent stock quantity is now an ordinary outcome, one method that takes a nullable stock quantity says this more plainly than two near copies. When the value is present the statement sets all four columns; when it is absent it sets only UM2 and Quantita2. The where clause, the conversion of a null unit to an empty string and the silent handling of errors remain as they are.

A few paths deliberately keep their outcome. A product whose UM is null still gets no update, even if UM2 is filled. A product without UM2 still has only UM2 and Quantita2 written on the line; I do not start filling its stock columns, because nothing in the problem calls for that. When UM and UM2 hold the same text, the sales and stock units are equal by construction, so the quantity passes through unconverted just as the first branch does today. That case no longer needs a rule of its own.

The quantity parameter is nullable, so null needs an answer too. Today a null quantity either fails the -1 comparison or reaches the update as a null parameter value, which the client does not accept, and that error is ignored; either way no row changes. I return early instead, which has the same effect. Dropping the sentinel also means a negative quantity would be converted like any other rather than usually skipped, but the shop probably never sends one on an order line.

There is one more improvement that follows from comparing units first. A product sold and stocked in KG, with UM2 "PZ" and no coefficient, gets nothing written today because the null spreads through the multiplication. With the comparison in front, the coefficient is not consulted and the line gets 3 KG on both sides. That is the right answer, since a coefficient between KG and PZ has no bearing on a KG to KG line.

Nothing public moves. The program builds Orders with five constructor arguments, and neither that constructor nor any public method is affected. What does change is stored data, and only for lines written from then on: rows already imported with a wrong stock quantity keep it until the order is imported again with overwriting on. Whoever depends on the present figures in the stock columns should know this beforehand.

Tests should pin the conversion as a table, with KG, PZ, 0.5 and a quantity of 3: types 1 and 1 give 3, types 1 and 2 give 1.5, types 2 and 1 give 6, and types 2 and 2 give 3. Next to that belong a single-unit product with a null TipoUmVen, expecting "KG" rather than a blank, and null and zero coefficients with different units, expecting UM2 and Quantita2 to be set while UM and Quantita stay put. The rules are in a private type, so the practical check is to read the detail row back from a test database.

@@ -6,8 +6,9 @@
  * countries, carrier and payment type, writes local rows and records remote-to-local key
  * associations. It then writes the order header, the detail lines, a shipping line and, when a
  * discount exists, a discount line. The moduloPanifici flag changes the date field filtered on,
- * skips customer and address writes, picks a different header call and converts quantities through
- * valorizzaQTAeUM. SetOrder separately posts a new order-history entry to the shop.
+ * skips customer and address writes, picks a different header call and writes the sales and stock
+ * quantities of each line through valorizzaQTAeUM. SetOrder separately posts a new order-history
+ * entry to the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,57 @@
         /// Chooses which localized entry of a country's name list is stored as the country name.
         /// </summary>
         private long defaultLanguageId;
+
+        /// <summary>
+        /// Units of measure of one product as stored in tabArticoli, with the rules that choose its
+        /// sales and stock units and convert a quantity from the first to the second.
+        /// </summary>
+        private class UnitaMisuraArticolo
+        {
+            public string UM;
+            public string UM2;
+            public double? CoeffConversione;
+            public int? TipoUmVen;
+            public int? TipoUmMag;
+
+            /// <summary>
+            /// UM when TipoUmVen is 1 or the product has no second unit; any other value, including
+            /// null, makes UM2 the sales unit.
+            /// </summary>
+            public string UmVendita
+            {
+                get { return UM2 == null || TipoUmVen == 1 ? UM : UM2; }
+            }
+
+            /// <summary>
+            /// UM when TipoUmMag is 1 or the product has no second unit; otherwise UM2.
+            /// </summary>
+            public string UmMagazzino
+            {
+                get { return UM2 == null || TipoUmMag == 1 ? UM : UM2; }
+            }
+
+            /// <summary>
+            /// Converts a quantity in the sales unit to the stock unit. Returns null when the units
+            /// differ and the coefficient is missing, zero or negative.
+            /// </summary>
+            public double? ConvertiInMagazzino(double qtaVendita)
+            {
+                // Same unit on both sides: the coefficient has no bearing on the quantity.
+                if (UmVendita == UmMagazzino)
+                    return qtaVendita;
+
+                if (CoeffConversione == null || CoeffConversione <= 0)
+                    return null;
+
+                // Example with UM "KG", UM2 "PZ", quantity 3 and coefficient 0.5: sold in KG and
+                // stocked in PZ gives 3 * 0.5 = 1.5, sold in PZ and stocked in KG gives 3 / 0.5 = 6.
+                if (UmVendita == UM)
+                    return qtaVendita * CoeffConversione;
+
+                return qtaVendita / CoeffConversione;
+            }
+        }
 
 
         /// <summary>
@@ -618,20 +670,36 @@
         }
 
         /// <summary>
-        /// Fills the second unit of measure and the converted quantity of one detail line from the
-        /// product master data. Any failure to read that data returns without updating anything.
+        /// Writes the sales unit and ordered quantity of one detail line and, when it can be worked
+        /// out, the stock unit with its quantity. Nothing is updated when the product's units cannot
+        /// be read, when its UM is null or when the quantity is null.
         /// </summary>
         private void valorizzaQTAeUM(int? idOrdine, int? idDetailOrder, int? productId, string ean13p, int? quantity)
         {
-            string umCQ = null;
-            string umVen = null;
-            int? ums = null;
-            int? abs = null;
-            double? cfc = null;
-            var umCQorigin = string.Empty;
-            var umVENorigin = string.Empty;
-            // -1 means no conversion rule matched. Only results above -1 are written.
-            double? qtaFinale = -1;
+            if (quantity == null)
+                return;
+
+            var unita = this.leggiUnitaMisura(productId, ean13p);
+            if (unita == null || unita.UM == null)
+                return;
+
+            double qtaVendita = quantity.Value;
+
+            // Stays null without a second unit or without a usable coefficient. In both cases only
+            // the sales columns of the line are written.
+            double? qtaMagazzino = null;
+            if (unita.UM2 != null)
+                qtaMagazzino = unita.ConvertiInMagazzino(qtaVendita);
+
+            this.updateRigaOrdine(idOrdine, idDetailOrder, unita.UmMagazzino, qtaMagazzino, unita.UmVendita, qtaVendita);
+        }
+
+        /// <summary>
+        /// Reads the units of measure of a product, found by local id or, when that is null, by
+        /// barcode. Returns null when the product does not exist or the read fails.
+        /// </summary>
+        private UnitaMisuraArticolo leggiUnitaMisura(int? productId, string ean13p)
+        {
 
             try
             {
@@ -666,96 +734,41 @@
                     {
 
                         command.CommandType = CommandType.Text;
-                        // Reads UM, UM2, CoeffConversione, TipoUmVen and TipoUmMag into umCQ,
-                        // umVen, cfc, ums and abs. No matching product returns without an update.
+                        // The reader indexes below follow this column order. No matching product
+                        // returns null.
                         command.CommandText = "select UM,UM2,CoeffConversione,TipoUmVen,TipoUmMag from dbo.tabArticoli where idArticolo=" + productId;
                         using (var reader = command.ExecuteReader())
                         {
                             if (reader.Read())
                             {
-                                if (!reader.IsDBNull(0))
-                                    umCQ = reader.GetString(0);
-
-                                if (!reader.IsDBNull(1))
-                                    umVen = reader.GetString(1);
-
-                                if (!reader.IsDBNull(2))
-                                    cfc = reader.GetDouble(2);
-
-                                if (!reader.IsDBNull(3))
-                                    ums = reader.GetInt32(3);
-
-                                if (!reader.IsDBNull(4))
-                                    abs = reader.GetInt32(4);
+                                return new UnitaMisuraArticolo
+                                {
+                                    UM = reader.IsDBNull(0) ? null : reader.GetString(0),
+                                    UM2 = reader.IsDBNull(1) ? null : reader.GetString(1),
+                                    CoeffConversione = reader.IsDBNull(2) ? (double?)null : reader.GetDouble(2),
+                                    TipoUmVen = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3),
+                                    TipoUmMag = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4)
+                                };
                             }
                             else
-                                return;
+                                return null;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                return;
-            }
-
-            if (umCQ != null)
-            {
-
-                try
-                {
-                    // TipoUmVen equal to 1 makes UM the sales unit; any other value, including
-                    // null, makes UM2 the sales unit.
-                    if (ums == 1)
-                        umVENorigin = umCQ;
-                    else
-                        umVENorigin = umVen;
-
-                    var qta2 = quantity.HasValue ? (double)quantity.Value : (double?)null;
-
-                    // Without a second unit only UM2 and Quantita2 are set, with the sales unit
-                    // and the unconverted quantity.
-                    if (umVen == null)
-                    {
-                        this.updateRigaOrdine(idOrdine, idDetailOrder, umVENorigin, qta2);
-                        return;
-                    }
-
-
-                    // TipoUmMag equal to 1 makes UM the stock unit; otherwise UM2 is.
-                    if (abs == 1)
-                        umCQorigin = umCQ;
-                    else
-                        umCQorigin = umVen;
-
-                    // Example with UM "KG", UM2 "PZ", quantity 3 and coefficient 0.5. If TipoUmVen
-                    // is 1 the sales unit is KG, so the quantity becomes 3 * 0.5 = 1.5. Otherwise
-                    // it is PZ, so 3 / 0.5 = 6. Equal units keep 3.
-                    if (umCQ == umVen)
-                        qtaFinale = quantity;
-                    else if (umCQ == umVENorigin)
-                        qtaFinale = quantity * cfc;
-                    else if (umVen == umVENorigin)
-                        qtaFinale = quantity / cfc;
-
-                    // A null quantity or coefficient makes qtaFinale null, and the lifted
-                    // comparison null > -1 is false, so nothing is written.
-                    if (qtaFinale > -1)
-                        this.updateRigaOrdine(idOrdine, idDetailOrder, qtaFinale, umCQorigin, umVENorigin, qta2);
-
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets only UM2 and Quantita2 of the line matched by local order id and local detail id. A
-        /// null unit is stored as an empty string, and errors are ignored.
-        /// </summary>
-        private void updateRigaOrdine(int? idOrdine, int? idDetailOrder, string umVEN, double? qta2)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets UM2 and Quantita2 of the line matched by local order id and local detail id, and
+        /// also UM and Quantita when a stock quantity is given. idRiga is matched against the local
+        /// detail id, not the running line number. A null unit is stored as an empty string, and
+        /// errors are ignored.
+        /// </summary>
+        private void updateRigaOrdine(int? idOrdine, int? idDetailOrder, string umMAG, double? qtaMag, string umVEN, double qta2)
         {
             try
             {
@@ -766,8 +779,15 @@
                     {
 
                         command.CommandType = CommandType.Text;
-                        command.CommandText = "update dbo.tabDettaglioOrdiniCliente set UM2=@umVen, Quantita2=@qta2 where idOrdine=" + idOrdine +
-                            " and idRiga=" + idDetailOrder;
+                        // Without a stock quantity UM and Quantita keep the values already stored.
+                        var colonneMagazzino = qtaMag.HasValue ? "UM=@umMag, Quantita=@qta1, " : string.Empty;
+                        command.CommandText = "update dbo.tabDettaglioOrdiniCliente set " + colonneMagazzino +
+                            "UM2=@umVen, Quantita2=@qta2 where idOrdine=" + idOrdine + " and idRiga=" + idDetailOrder;
+                        if (qtaMag.HasValue)
+                        {
+                            command.Parameters.AddWithValue("@umMag", umMAG ?? string.Empty);
+                            command.Parameters.AddWithValue("@qta1", qtaMag.Value);
+                        }
                         command.Parameters.AddWithValue("@umVen", umVEN ?? string.Empty);
                         command.Parameters.AddWithValue("@qta2", qta2);
                         command.ExecuteNonQuery();
@@ -782,38 +802,6 @@
 
 
 
-
-        /// <summary>
-        /// Sets both units and both quantities. idRiga is matched against the local detail id, not
-        /// the running line number. A null unit is stored as an empty string, and errors are
-        /// ignored.
-        /// </summary>
-        private void updateRigaOrdine(int? idOrdine, int? idDetailOrder, double? qtaFinale, string umACQ, string umVEN, double? qta2)
-        {
-            try
-            {
-                using (var connection = new SqlConnection(this.ConnectionStringDB))
-                {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
-                    {
-
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = "update dbo.tabDettaglioOrdiniCliente set UM=@umAcq, UM2=@umVen" +
-                        ", Quantita=@qta1, Quantita2=@qta2 where idOrdine=" + idOrdine + " and idRiga=" + idDetailOrder;
-                        command.Parameters.AddWithValue("@umAcq", umACQ ?? string.Empty);
-                        command.Parameters.AddWithValue("@umVen", umVEN ?? string.Empty);
-                        command.Parameters.AddWithValue("@qta1", qtaFinale);
-                        command.Parameters.AddWithValue("@qta2", qta2);
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
 
         /// <summary>
         /// Marks the given destination as default (predefinita=1) only when it belongs to the given
